The filtered tblDcArt query returns only rows whose AufGw_ID equals the placeholder, so rows without an AufGw_ID never appear, although the query computes isLvDcArt to mark exactly those. The only way to get them is the unfiltered query, which brings every other AufGw's rows too. Callers should be able to ask for one AufGw's rows together with the unassigned ones, the AufGw's own first and then by Nr, or for the unassigned ones alone. An unknown choice must be rejected. Both existing query methods must keep returning exactly today's text for the same arguments.

The two query methods offer one choice, addAufGwWhere. When it is true, the text ends in a where clause that compares AufGw_ID with eeAufGwPlaceholder. When it is false, there is no clause at all. So a caller gets either the rows of one AufGw or the whole table, and nothing between those two. The comment above the filter already states the consequence: because it uses "=", rows whose AufGw_ID is null are not returned.

What makes this a gap and not just a narrow filter is the computed column isLvDcArt. It is 1 when AufGw_ID is null and 0 otherwise. Under the "=" filter a null AufGw_ID can never pass, so every returned row carries 0. The column only varies in the unfiltered query, and there the 0 rows are mixed from all AufGw values. The flag exists to tell two kinds of row apart, yet no filtered query ever delivers both kinds.

A small example shows it. Say the table holds a row with Nr 02 and AufGw_ID 7, a row with Nr 01 and a null AufGw_ID, and a row with Nr 03 and AufGw_ID 9. With the placeholder bound to 7, the present filtered query returns only 02, with isLvDcArt 0. The unfiltered query returns all three, including 03, which has nothing to do with 7. Neither gives 02 and 01 together.

I want the choice of rows to be a named value and not a further boolean. A second flag next to addAufGwWhere would allow combinations that mean nothing, such as adding unassigned rows to a query that already has no filter. An enum with four members, AufGw, AufGwAndLv, Lv and All, covers exactly the sets that make sense. I put AufGw first, so that an uninitialised value is the filtered query, which matches the existing default of addAufGwWhere.

I do not add the choice as an optional parameter on fktGetSqlQuery. Direct calls would still compile, but anything that binds the method to a delegate or looks it up by its parameter list would break, and with such regular method names that kind of use is probably not far-fetched. A separate public method, fktGetSqlQueryForScope, leaves both existing signatures as they are, including the param argument that goes unused.

The body that reads the columns and puts the Select together becomes the body of the new method, and fktGetSqlQuery turns into a call that maps true to AufGw and false to All. The column handling therefore stays one piece of code, and a column added in fktGetTableDef reaches every kind of query, as the header comment promises today. That comment speaks of both query builders calling fktGetTableDef, which stops being true, so it has to be reworded.

fktGetAlternateSqlQuery repeats the same loop and the same text, and its summary says it builds the same text as fktGetSqlQuery for the same addAufGwWhere. If I left the copy alone, the filter rule would live in two places just as it becomes more involved. Having it call fktGetSqlQuery with its own two arguments makes the summary true by construction. I keep the method itself, since other files may call it by name.

The existing text has to survive to the character. For true, the tail is the from part, which ends in a space, followed by a clause that starts with a space, so there are two blanks between tblDcArt and where. The AufGw case returns the very same clause string, and All returns an empty one, so neither result moves. The placeholder is still read from eeAufGwPlaceholder at call time, which matters because that field can be assigned.

For AufGwAndLv the clause becomes " where AufGw_ID = @AufGwId or AufGw_ID is null" with the placeholder's current value. For Lv it is " where AufGw_ID is null". In the example with 7 bound, AufGwAndLv returns 02 with isLvDcArt 0 and 01 with isLvDcArt 1, and leaves out 03. Lv returns only 01. For the first time a filtered result has a meaningful isLvDcArt.

The combined result also needs an order, because two groups now share one list. Sorting by isLvDcArt and then Nr puts the AufGw's own rows first, so the example gives 02 before 01 even though 01 is the smaller number. Only this scope gets an order by; adding one to the existing queries would change their text. Nr goes into concat with a text, so it is probably a character column, and then 10 sorts before 2. I accept that, as parsing numbers out of it would be guesswork.

The order by has a price: some databases refuse it inside a derived table, and nobody can append a further condition behind it. I state in the summary that the combined text ends with an order by, so a caller knows to use it as a complete statement. The other three scopes end in the from part or the where clause, just like the texts callers get now.

Two scopes contain no placeholder, Lv and All. A caller that always binds the AufGw value probably gets away with it, but that depends on the provider, so the enum comments say which texts lack it. An integer cast to an undefined member must not fall through to an unfiltered query, because that would quietly return every row. The switch therefore ends in an ArgumentOutOfRangeException, and System is already needed for nothing more than that.

The feature also leans on AufGw_ID being nullable. The comment at the foreign key says that rows without a link are allowed, but gives no hint that anything depends on it. Someone who tightens the column later would empty the Lv scope without noticing, so I extend that comment. The definition itself stays untouched: no column, constraint or default changes, and therefore no database has to be altered.

Tests should first pin the old texts: both existing methods, with true and with false, give equal strings, the filtered one ending in " where AufGw_ID = @AufGwId" and the other in "from tblDcArt ". Next, the AufGw and All scopes should equal those two. Then come the exact tails for AufGwAndLv and Lv, the absence of the placeholder in Lv, and the exception for an undefined value such as 99. A run against a table with the three example rows would confirm the selection and the order.

@@ -1,9 +1,10 @@
 /*
  * Describes the table tblDcArt as rows in a table-definition DataSet and builds a SELECT statement
  * over the same columns. fktGetTableDef fills the DataSet's "Tab", "Col" and "Ref" tables, and
- * both query builders call it to get their column list, so a column added there also appears in
- * the queries. The queries add two computed columns and can append a where clause on AufGw_ID.
- * That clause contains only the placeholder text; nothing here supplies the value.
+ * fktGetSqlQueryForScope, which builds every query, calls it to get the column list, so a column
+ * added there also appears in the queries. The queries add two computed columns and can append a
+ * where clause on AufGw_ID; eeDcArtScope says which rows that clause keeps.
+ * The clause contains at most the placeholder text; nothing here supplies the value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,13 +22,39 @@
     public static string eeAufGwPlaceholder = @"@AufGwId";
     public static string eeTableNameUserDescription = "Dokumentarten"; // used for being able to use another systematic name in SQL Queries error Descriptions
     public static string eeColumnDefinition=null;
+
+    /// <summary>
+    /// Says which rows of tblDcArt a query returns. A row whose AufGw_ID is null belongs to no
+    /// single AufGw; the queries mark it with isLvDcArt = 1 and it is called an Lv row here.
+    /// </summary>
+    public enum eeDcArtScope
+    {
+      /// <summary>Only the rows of the AufGw given by eeAufGwPlaceholder.</summary>
+      AufGw,
+      /// <summary>The rows of that AufGw followed by the Lv rows.</summary>
+      AufGwAndLv,
+      /// <summary>Only the Lv rows; the query text has no placeholder.</summary>
+      Lv,
+      /// <summary>Every row; the query text has no placeholder.</summary>
+      All
+    }
     
 
     /// <summary>
+    /// Selects the rows of one AufGw when addAufGwWhere is true and every row when it is false.
+    /// Use fktGetSqlQueryForScope to get the Lv rows without those of all other AufGw.
+    /// </summary>
+    public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+    {
+      return fktGetSqlQueryForScope(addAufGwWhere ? eeDcArtScope.AufGw : eeDcArtScope.All);
+    }
+
+    /// <summary>
     /// Reads the column names from fktGetTableDef and prefixes each with the table name. It adds
-    /// the columns DcArt and isLvDcArt, then appends the AufGw filter when addAufGwWhere is true.
-    /// </summary>
-    public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+    /// the columns DcArt and isLvDcArt, then appends the filter that belongs to the scope.
+    /// The text for AufGwAndLv also ends with an order by, so use it as a complete statement.
+    /// </summary>
+    public static string fktGetSqlQueryForScope(eeDcArtScope scope)
     {
       string sqlQuery = "";
    
@@ -52,8 +79,8 @@
               @" ,case when AufGw_ID is null then 1 else 0 end as isLvDcArt " +
               @" from tblDcArt ";
 
-      // The filter uses "=", so rows whose AufGw_ID is null are not returned when it is applied.
-      if(addAufGwWhere)   sqlQuery = sqlQuery + " where AufGw_ID = " + eeAufGwPlaceholder;
+      // Both parts are empty for eeDcArtScope.All.
+      sqlQuery = sqlQuery + fktGetScopeWhere(scope) + fktGetScopeOrder(scope);
 
       return sqlQuery;
     }
@@ -63,26 +90,39 @@
     /// </summary>
     public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
     {
-      string sqlQuery = "";
-   
-      DataSet dsDef = fktGetTableDef();
-      List<string> _Columns = new List<string> {@"*"};
-      if (dsDef.Tables.Contains("Col"))
-      { _Columns = new List<string>();
-        for (int iZ = 0; iZ < dsDef.Tables["Col"].Rows.Count; iZ++)
-        { string _Col = dsDef.Tables["Col"].Rows[iZ]["ColumnName"].ToString();
-          if (!_Columns.Contains(_Col))  _Columns.Add(_Col);
-        }
+      return fktGetSqlQuery(addAufGwWhere, param);
+    }
+
+    /// <summary>
+    /// Returns the where clause for the scope, or an empty text when every row is wanted.
+    /// </summary>
+    private static string fktGetScopeWhere(eeDcArtScope scope)
+    {
+      switch (scope)
+      {
+        case eeDcArtScope.AufGw:
+          return " where AufGw_ID = " + eeAufGwPlaceholder;
+        // "=" never matches a null AufGw_ID, so the Lv rows need a condition of their own.
+        case eeDcArtScope.AufGwAndLv:
+          return " where AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null";
+        case eeDcArtScope.Lv:
+          return " where AufGw_ID is null";
+        case eeDcArtScope.All:
+          return "";
+        // An undefined value must not end up as an unfiltered query.
+        default:
+          throw new ArgumentOutOfRangeException("scope", scope, "Unknown eeDcArtScope");
       }
-
-      sqlQuery =  @"Select tblDcArt." + string.Join(", tblDcArt.", _Columns) + 
-              @" ,concat( Concat(Nr,' - '),Bezeichnung) as DcArt " +
-              @" ,case when AufGw_ID is null then 1 else 0 end as isLvDcArt " +
-              @" from tblDcArt ";
-
-      if(addAufGwWhere)   sqlQuery = sqlQuery + " where AufGw_ID = " + eeAufGwPlaceholder;
-
-      return sqlQuery;
+    }
+
+    /// <summary>
+    /// Only AufGwAndLv mixes two kinds of rows, so only it gets an order: the rows of the AufGw
+    /// (isLvDcArt = 0) come before the Lv rows, each group sorted by Nr.
+    /// </summary>
+    private static string fktGetScopeOrder(eeDcArtScope scope)
+    {
+      if (scope != eeDcArtScope.AufGwAndLv)  return "";
+      return " order by isLvDcArt, Nr";
     }
 
 
@@ -147,7 +187,9 @@
       ds.Tables["Col"].Rows.Add(drF);
 
       // Declares AufGw_ID as a foreign key to tblAuftrGwerk.ID_AufGw. The column is nullable here,
-      // so rows without a link are allowed.
+      // so rows without a link are allowed. Those are the Lv rows of eeDcArtScope; if the column
+      // became not nullable, the scope Lv would return nothing and AufGwAndLv only the rows of
+      // the AufGw.
       DataRow drcr = ds.Tables["Ref"].NewRow();
       drcr["Tables_ID"] = drT["ID_Tables"];
       drcr["ConstraintName"] = @"FK_tblAuftrGwerk_tblDcArt";
